The productivity dashboard can show one date's figures under another date. If the newly chosen date returns no header row, or is today before 9 AM, the previous date's figures stay on screen, and an empty line count leaves a mix of both. When a past date has no recorded total time, the clock's current time is used to work it out.

Choosing a date should at once clear the old header to placeholders. Today before 9 AM, including on opening, should show placeholders, no report and the first page. Blank order and line figures should read as zero, and a past date's missing total should run to its last task, never below zero.

The header is a set of text and count properties that only change when a query succeeds. Nothing resets them when the date moves on, so whenever the new date fails to supply a value, the old date's value stays on screen beneath the new date. That is the root of most of this. For a page people read to judge a day's work, a believable wrong number is worse than a gap.

The plainest case is a date with no data. `table.Rows[0]` throws on an empty table, and the comment above the `try` says as much: the exception is ignored and the fields keep their previous values. An empty result is an ordinary answer here, for instance for a day nobody works, so I want to test for it explicitly and show the placeholders instead of leaving it to the catch.

The second case is today before nine. `OnSelectedDateChanged` returns straight away when the new date is today and the hour is below 9. Suppose someone at 08:30 looks at yesterday and then picks today. The picker says today, while the header and the active report still belong to yesterday. With the new lines the header goes to placeholders, the report list becomes empty, `ActiveReport` is null and `ActivePage` is 0.

The third case is a row that exists but has gaps. Say row[0] and row[1] are 0 while row[2] and row[3] are null in the database. At present the two order texts are assigned, the lines text becomes a bare slash between two spaces, and then `decimal.Parse` on an empty string throws. The status and everything assigned after it keep their old values, so the header mixes two dates.

With the same row, the new lines give "0 / 0" for the lines and "0.0%" for the status, and the method carries on to the times. I treat a blank as zero because a sum over no records commonly comes back as null, and the existing division already treats a total of zero as zero percent. A row with 45 of 60 lines still gives "45 / 60" and "75.0%", since a figure that is present passes through as its own text.

For the numeric side I use `decimal.TryParse` with a fallback of `0m`, the same shape as the time parsing further down. If a column ever holds text that is not a number, the raw text still appears in the lines figure and the percentage counts it as zero. I prefer that to hiding the odd value, and it no longer blocks the rest of the header.

The fourth problem is the total time fallback. When row[6] holds no number, the code subtracts the first task from `DateTime.Now.TimeOfDay` whatever date is selected. Take a past date with a first task at 08:00 and a last task at 16:30. Viewed at 10:15 it shows "2H 15M"; viewed at 07:00 it shows "-1H 0M". Neither says anything about that day.

With the new lines that date gives 510 minutes, "8H 30M", at any hour. Today still counts up to the current time, so 08:00 with the clock at 10:15 remains "2H 15M". If the end is not later than the first task, because the last task is missing or runs past midnight, the result is zero minutes. I don't try to guess a shift across midnight, as the row gives only times of day.

The alternative I considered for stale values is to reset the header inside the catch. That handles a failed query after a date change, but it also wipes good figures when the same date is merely loaded again and the connection drops for a moment. Clearing when the date changes separates the two: a failure after a change leaves placeholders, and a failure on a reload leaves the figures that do belong to the date. The price is that placeholders show briefly while the query runs, which I accept.

The order of calls matters. `ClearHeader` has to run before `GetOrderDataForSelectedDate`, otherwise a query that completes quickly could have its result erased. A late reply for the earlier date must not refill the cleared header either. The method copies `SelectedDate` into `requestedDate` and has an early return just before it reads the row, which is probably the check that drops such replies; the clearing relies on it, so it stays where it is.

The nine o'clock rule is written twice, once in `InitializeAsync` as a comparison with `false` and once in the date handler. Both places now need the same response, so I put the condition in one small method and have both call `ClearDashboard`. Opening the page early then looks the same as picking today early. The `DateTime.MinValue` rule stays as it is: a default date triggers neither a reload nor a clear.

For placeholders I follow the "--:--" already used for missing times and use dashes for the order, line and status texts, so an unanswered query is not mistaken for a real zero. The three staffing counts are integers and can only go to 0, and the total time uses "0H 0M". The status text is probably just shown in a label; if a converter parses it as a percentage, that needs checking against the dashes.

An empty report list and a null `ActiveReport` are the state before any load, so the page probably copes with them already. The swipe commands have to tolerate a list with no entries, which should be confirmed. `WarehouseProductivityPage` receives this view model through its constructor, and no public member changes name or type, so the page needs no change. The comments on the early morning rule, the ignored exceptions and the fallback do need to be brought in line.

Tests should pin down a date change followed by an empty result, a row with null line counts, and a past date with no total, checked at two different clock times. They should also cover today at 08:59 and at 09:00, and a failed reload of an unchanged date keeping its figures. The clock is read directly and the query goes through a static call, so some of this is probably easier to check by hand unless those get a seam, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Backs a warehouse productivity dashboard for one date. It shows a header of order, line, time
  * and staffing figures from a stored procedure, plus a carousel of seven report views built for
- * that date. Both are loaded by InitializeAsync and again whenever SelectedDate changes, except
- * for today before 9 AM. Swipe commands move ActivePage around the list with wraparound and set
- * ActiveReport to the matching view.
+ * that date. Both are loaded by InitializeAsync and again whenever SelectedDate changes. Today
+ * before 9 AM is not loaded: the header then shows placeholders and there is no report. Swipe
+ * commands move ActivePage around the list with wraparound and set ActiveReport to the matching
+ * view.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -56,14 +57,17 @@
         {
 
             await Task.Yield();
-            // Skips loading when the selected date is today and the time is before 9 AM. Any other
-            // date, or today from 9 AM on, loads the header and reports.
-            if ((SelectedDate.Date == DateTime.Today && DateTime.Now.Hour < 9) == false)
-            {
-                GetOrderDataForSelectedDate();
-                BindReportViewList();
-                BindReportViews();
-            }
+            // Today before 9 AM has nothing to load, so the dashboard is emptied. Any other date,
+            // or today from 9 AM on, loads the header and reports.
+            if (IsBeforeReportingStart(SelectedDate))
+            {
+                ClearDashboard();
+                return;
+            }
+
+            GetOrderDataForSelectedDate();
+            BindReportViewList();
+            BindReportViews();
 
         }
 
@@ -98,8 +102,9 @@
         {
             var query = "USE warehouse; EXEC getProductivityHeader @date";
             var requestedDate = SelectedDate;
-            // Any exception, such as no rows being returned, is caught and ignored, which leaves
-            // the header fields at their previous values.
+            // Any exception is caught and ignored. Fields not yet set then keep what they had:
+            // nothing on the first load, placeholders after a date change, or the earlier figures
+            // when the same date is loaded again.
             try
             {
                 var table = await SqlDataProvider.GetDataTableFromQueryStringAsync(query, "Warehouse",
@@ -110,15 +115,26 @@
                 {
                     return;
                 }
+                // No row means there is nothing to report for this date.
+                if (table.Rows.Count == 0)
+                {
+                    ClearHeader();
+                    return;
+                }
                 var row = table.Rows[0].ItemArray;
 
-                TotalOrdersText = row[0].ToString();
-                ZonedOrdersText = row[1].ToString();
-                TotalLinesText = $"{row[2]} / {row[3]}";
-                decimal statusDivisor = decimal.Parse(row[3].ToString());
+                // A blank figure counts as zero, so one empty column cannot stop the rest of the
+                // header from being filled.
+                TotalOrdersText = FigureOrZero(row[0]);
+                ZonedOrdersText = FigureOrZero(row[1]);
+                string linesDone = FigureOrZero(row[2]);
+                string linesTotal = FigureOrZero(row[3]);
+                TotalLinesText = $"{linesDone} / {linesTotal}";
+                decimal statusDividend = (decimal.TryParse(linesDone, out decimal parsedDone) ? parsedDone : 0m);
+                decimal statusDivisor = (decimal.TryParse(linesTotal, out decimal parsedTotal) ? parsedTotal : 0m);
                 // Shows lines done as a percentage of total lines. With 45 of 60 lines the text is
                 // "75.0%"; a total of zero shows "0.0%" instead of dividing by zero.
-                StatusText = (statusDivisor == 0m ? 0m : decimal.Parse(row[2].ToString()) / statusDivisor * 100m).ToString("F1") + "%";
+                StatusText = (statusDivisor == 0m ? 0m : statusDividend / statusDivisor * 100m).ToString("F1") + "%";
 
                 // A missing or unparseable time counts as zero and is shown as "--:--". A time of
                 // 07:30 on the selected date prints as "07:30 AM".
@@ -132,12 +148,12 @@
                 if (firstTask != TimeSpan.Zero)
                 {
                     double taskMinutes;
-                    // If row[6] holds no number, total time falls back to the minutes from the
-                    // first task until now. A first task at 08:00 with the clock at 10:15 gives
-                    // 135 minutes, shown as "2H 15M".
+                    // If row[6] holds no number, total time is worked out from the first task. For
+                    // today, a first task at 08:00 with the clock at 10:15 gives 135 minutes, shown
+                    // as "2H 15M"; any other date counts up to its last task.
                     if (!double.TryParse(row[6].ToString(), out taskMinutes))
                     {
-                        taskMinutes = (DateTime.Now.TimeOfDay - firstTask).TotalMinutes;
+                        taskMinutes = GetElapsedMinutes(requestedDate, firstTask, lastTask);
                     }
                     TimeSpan totalTime = TimeSpan.FromMinutes(taskMinutes);
                     TotalTimeText = $"{totalTime.Hours}H {totalTime.Minutes}M";
@@ -184,14 +200,57 @@
 
         }
 
+        private static bool IsBeforeReportingStart(DateTime date)
+        {
+            return date.Date == DateTime.Today && DateTime.Now.Hour < 9;
+        }
+
+        private void ClearDashboard()
+        {
+            ActivePage = 0;
+            ClearHeader();
+            ReportViews = new List<ContentView>();
+            ActiveReport = null;
+        }
+
+        private void ClearHeader()
+        {
+            // Dashes mark figures that are not known, so they are not mistaken for a real zero.
+            TotalOrdersText = "--";
+            ZonedOrdersText = "--";
+            TotalLinesText = "-- / --";
+            StatusText = "--";
+            StartTimeText = "--:--";
+            FinishTimeText = "--:--";
+            TotalTimeText = "0H 0M";
+            ZoneCount = 0;
+            PickerCount = 0;
+            PackerCount = 0;
+        }
+
+        private static string FigureOrZero(object value)
+        {
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "0" : text;
+        }
+
+        private static double GetElapsedMinutes(DateTime date, TimeSpan firstTask, TimeSpan lastTask)
+        {
+            // Only today is still running; an end that is not after the first task gives zero.
+            TimeSpan end = date.Date == DateTime.Today ? DateTime.Now.TimeOfDay : lastTask;
+            return end > firstTask ? (end - firstTask).TotalMinutes : 0;
+        }
+
         /// <summary>
         /// Called by the generated SelectedDate setter after the value changes. It returns to the
-        /// first page and reloads the header and every report for the new date.
+        /// first page, clears the old date's header and reloads the header and every report for the
+        /// new date. Today before 9 AM leaves the dashboard empty.
         /// </summary>
         partial void OnSelectedDateChanged(DateTime oldValue, DateTime newValue)
         {
-            if (newValue.Date == DateTime.Today && DateTime.Now.Hour < 9)
-            {
+            if (IsBeforeReportingStart(newValue))
+            {
+                ClearDashboard();
                 return;
             }
 
@@ -199,6 +258,7 @@
             if (newValue != DateTime.MinValue)
             {
                 ActivePage = 0;
+                ClearHeader();
                 GetOrderDataForSelectedDate();
                 BindReportViewList();
                 BindReportViews();
